The benchtop simulator accepts any device ID and any hardware version, then squeezes them into smaller fields when it fills in the simulator header. A value that does not fit is silently changed. A device can therefore come up under another unit's ID, or report a firmware version that disagrees with its hardware version. Such a device should fail to initialize, the same outcome as when its one simulator cannot be added, instead of running with a wrong identity. Every ID and version that is carried intact today must keep working exactly as before, and the accepted ranges should be documented.

InitializeSimulators passes DeviceID and HardwareVersion to PopulateHeader through explicit casts. The ID arrives in the constructor as a long and goes out as a uint. The hardware version arrives as an int and goes out twice, once as a byte inside DeviceVersion and once as a ushort. Nothing in front of those casts asks whether the value fits, and in C#'s default unchecked context a cast that does not fit simply drops the high bits.

Take a device ID of 4294967297, which is one past the uint range plus one. Under the present lines the header gets 1, while InitializeSimulation and the simulator's own constructor still receive 4294967297, so a single unit carries two identities. An ID of -1 becomes 4294967295 in the same way. For the hardware version, 256 gives a byte of 0 next to a ushort of 256, and -1 gives 255 next to 65535. With the new checks, all four inputs make InitializeSimulators return false before a simulator is constructed. An ID of 4294967295 with version 255 still passes both checks and reaches the same PopulateHeader call with the same arguments.

I put the checks in InitializeSimulators and not in the constructor. The method already returns a bool, and the comment at the top of the class says initialization succeeds only when the one simulator was added, so there is an established way to say that this device did not come up. Throwing from the constructor would give callers a new exception they probably do not expect, at a point where construction succeeds today. Clamping is the other easy choice, but it is no better than truncation: every oversized ID would land on the same maximum, and the device would still claim an identity nobody gave it.

The limit for the hardware version deserves some care, because the two casts disagree. The ushort would hold up to 65535, but the DeviceVersion argument only holds up to 255. I take the narrower one, since a version such as 300 already goes wrong today: the byte becomes 44 while the ushort stays 300. Accepting it would leave exactly the disagreement I want to remove. This does mean that a caller using a version between 256 and 65535 now sees initialization fail where it used to get a mismatched device, and that is the intended difference.

The bounds are inclusive on both ends. Zero stays acceptable for both values, because it survives the casts unchanged, and whether zero is a sensible ID is a separate question that I leave alone. The two limits become private constants defined from uint.MaxValue and byte.MaxValue, so they follow the field widths and avoid bare numbers. The device ID limit is typed as long, matching the constructor parameter, and the comparison therefore happens before any narrowing.

Returning early also means that InitializeSimulation is never called and AddSimulation is never reached for a refused device, so no half-configured simulator is left registered at 0x50. How the base class reacts to false still has to be checked, but it is probably the same path that a failed InitializeSimulation takes. The class comment and the constructor documentation both need to mention the ranges, because the constructor still accepts such values and the refusal only shows up later.

A test should pin the edges on both sides: IDs of 0 and 4294967295 initialize, while -1 and 4294967296 do not; versions of 0 and 255 initialize, while -1 and 256 do not. Each refused case should also assert that no simulator was added, and each bad value should be paired with a good one so that the two checks are exercised separately. One ordinary ID and version should confirm that the header is filled in as it is now.

@@ -2,7 +2,8 @@
  * Simulates a single-unit benchtop NanoTrak. The constructor fixes the BENCHTOP model type and the
  * type name. InitializeCommandHandlers adds NanoTrak-specific getter, setter and request code
  * triples before the base handlers. InitializeSimulators builds one simulator at address 0x50, and
- * initialization succeeds only when that one simulator was added.
+ * initialization succeeds only when that one simulator was added. A device ID or hardware version
+ * that the simulator header cannot carry unchanged is refused, so no simulator is added for it.
  */
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericNanoTrak;
@@ -17,6 +18,10 @@
         /// Passes BENCHTOP and the fixed DeviceTypeName to the base, with the literal 1, 1 in place
         /// of caller-supplied counts.
         /// </summary>
+        /// <remarks>
+        /// The device ID must lie in the range of a uint and the hardware version in the range of a
+        /// byte. Other values are accepted here, but InitializeSimulators then returns false.
+        /// </remarks>
         public BenchtopNanoTrak(GenericDeviceBase.LookupID simulationTypeID, long deviceID, string serialNumber, int hardwareVersion)
             : base(DeviceConstants.ModelTypes.BENCHTOP, simulationTypeID, DeviceTypeName, deviceID, serialNumber, 1, 1, hardwareVersion)
         {
@@ -25,6 +30,17 @@
         public static int DeviceTypeID => 0x16;
         public static string DeviceTypeName => "BNT001 NanoTrak Unit";
         public override int DeviceType => DeviceTypeID;
+
+        /// <summary>
+        /// Highest device ID that PopulateHeader can be given, because it is passed as a uint.
+        /// </summary>
+        private const long MaxHeaderDeviceID = uint.MaxValue;
+
+        /// <summary>
+        /// Highest hardware version that PopulateHeader can be given. The version is passed both as
+        /// a byte and as a ushort, and the narrower of the two sets the limit.
+        /// </summary>
+        private const int MaxHeaderHardwareVersion = byte.MaxValue;
 
         #endregion
 
@@ -48,6 +64,19 @@
 
         protected override bool InitializeSimulators()
         {
+            // The cast to uint below would turn any other ID into the ID of a different unit.
+            if (DeviceID < 0 || DeviceID > MaxHeaderDeviceID)
+            {
+                return false;
+            }
+
+            // The cast to byte below would make the DeviceVersion disagree with the hardware
+            // version that is passed as a ushort.
+            if (HardwareVersion < 0 || HardwareVersion > MaxHeaderHardwareVersion)
+            {
+                return false;
+            }
+
             BenchtopNanoTrakSimulator simulator = new BenchtopNanoTrakSimulator(DeviceID, DeviceType, 0x50, this);
             simulator.PopulateHeader(0x50, (uint)DeviceID, "BNT001", 0x14, new DeviceVersion((byte)HardwareVersion, 0, 9), DeviceTypeName, (ushort)HardwareVersion, 0, 0, 2);
             if (simulator.InitializeSimulation(DeviceID))
